The text output of the trade detail query response is harder to follow than what it prints. The summary and the result list follow the same rule, print the content or a marker saying the part is null, but each spells it out separately. For the list, the marker sits below a nested loop, far from the check it belongs to. Please simplify this so both parts read the same way and the marker wording lives in one place. The printed text must stay exactly as it is in every case, including a list whose collection is null.

ToString on this response does three things. It writes a header line with the protocol name between two runs of hash signs, it writes the summary held in RESULT, and it writes the records held in RESULTLIST. The last two share one rule: if the part is there, print its content, otherwise print the name of the part followed by 为null. That rule is the whole shape of the output, yet the present lines never state it once. It has to be worked out from two separate if/else blocks.

The summary block is short and readable by itself. The list block is where the awkwardness builds up. The outer check asks whether RESULTLIST is there, the inner one asks whether its ResultCollection is there, and the loop sits inside both. Only after all of that closes does the else appear with the RESULTLIST marker. A reader at that else has to match braces back over the loop to know which of the two conditions it answers, and the answer matters, because a null list and a null collection are treated differently.

The comments show the same strain. The one above the list block describes its marker as 為null with a different character from the 为null that the code really appends, so the text a reader would search for is not quite the text that comes out. That is a small slip, but it is what happens when a literal is repeated by hand in several spots. With the suffix held in a single place, and the comment quoting the real marker, there is less to drift.

The plan is to let ToString read as the rule does: header, then the summary or its marker, then the records or their marker. Each of the two parts becomes one conditional append of the same form. The marker comes from a small private static helper, NullMarker, which takes the field name and adds 为null. The loop moves into a private method, JoinRecords, which returns the joined text of the records. After that the two parts differ only in which field they test and how the content is produced, which is the real difference between them.

I consider calling ToString on RESULTLIST, so that both parts go through exactly the same call. It would look tidier still, but I reject it. The present code goes past the list object and walks its ResultCollection directly, and nothing here tells me that the list prints its records in the same way. It may add a heading or print something else entirely. The output has to stay as it is, so the walk over the collection stays in this class.

I also consider replacing the index loop with a foreach, or using a library join. The present lines rely only on Count and the indexer of ResultCollection, and I would rather not lean on more of that type than is already used here. Keeping the index loop also keeps the order of the records obvious. The gain in this work comes from taking the loop out of the nesting, not from changing how it counts.

The case that needs most care is the list that is present but whose ResultCollection is null. Today it passes the outer check, fails the inner one and adds nothing, so no marker appears. In the new form RESULTLIST is not null, so JoinRecords runs, skips the loop and returns the text of a builder that nothing was appended to. Appending that adds nothing either. It would be tempting to fold this case into the marker, but that would change the text, so the check stays inside JoinRecords and the comment in ToString says what happens. An empty collection also adds nothing, before and after.

Two inputs show the equivalence. Take a response whose protocol name is trade_query with both parts null. The present lines give the header ##########trade_query########## and a line break, then RESULT为null directly followed by RESULTLIST为null. The new lines build the same two markers from the names RESULT and RESULTLIST and append them in the same order. Now take a summary that prints S and a collection of three records that print a, b and c. After the header, the present lines give Sabc, and the new ones give Sabc as well, since JoinRecords returns abc and puts no separator in.

Failures stay alike too. A null entry inside the collection makes the ToString call on it throw today, and it still does, because JoinRecords makes the same call on each entry. If a summary or record returned null from its own ToString, appending a null string adds nothing in either form. Both helpers are private, so nothing is added for callers to use, and the signature of ToString does not move. The comment at the top of the file describes the output, so I reword it to give the marker rule once for both parts.

A test should pin the complete string rather than fragments, since the order and the absence of separators are part of the result. The useful cases are both parts null, a summary with a null list, a list with a null collection, an empty collection, and three records in a known order. The third is the one most likely to be broken by a later tidy-up, so it should assert that RESULTLIST为null does not appear. Populating the two fields probably needs the same route the real responses use or reflection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents the reply for protocol trade_query, holding a summary result and a result list, both
- * read-only. ToString prints a protocol header, then the summary or a marker, then each record
- * from the list's ResultCollection by index. Records are joined with no separator between them.
+ * read-only. ToString prints a protocol header, then the summary, then each record from the
+ * list's ResultCollection by index, joined with no separator between them. A summary or list
+ * that is null prints as its field name followed by 为null.
  */
 using System.Text;
 
@@ -52,35 +53,32 @@
             sb.Append("##########" + this.protocolName + "##########\r\n");
 
             // The summary prints first, or the marker "RESULT为null" when it is missing.
-            if (RESULT != null)
+            sb.Append(RESULT != null ? RESULT.ToString() : NullMarker("RESULT"));
+
+            // The records follow, or the marker "RESULTLIST为null" when the list is missing. A
+            // present list with a null ResultCollection adds nothing to the output.
+            sb.Append(RESULTLIST != null ? JoinRecords() : NullMarker("RESULTLIST"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按顺序拼接结果列表中的全部记录，调用前RESULTLIST不能为null
+        /// </summary>
+        /// <returns>全部记录的字符串信息，没有记录时不含任何内容</returns>
+        private string JoinRecords()
+        {
+            StringBuilder records = new StringBuilder();
+            if (RESULTLIST.ResultCollection != null)
             {
-                sb.Append(RESULT.ToString());
-            }
-            else
-            {
-                sb.Append("RESULT为null");
+                // Iterates by index, so the records keep their collection order.
+                for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                {
+                    records.Append(RESULTLIST.ResultCollection[i].ToString());
+                }
             }
 
-            // A null list prints "RESULTLIST為null"-style marker text, but a present list with a
-            // null ResultCollection adds nothing to the output.
-            if (RESULTLIST != null)
-            {
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    // Iterates by index; three records produce three appended strings in
-                    // collection order.
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        sb.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
-                }
-            }
-            else
-            {
-                sb.Append("RESULTLIST为null");
-            }
-
-            return sb.ToString();
+            return records.ToString();
         }
 
         /// <summary>
@@ -91,5 +89,15 @@
             // Sets protocolName to trade_query.
             this.protocolName = EProtocolName.trade_query.ToString();
         }
+
+        /// <summary>
+        /// 生成字段为null时打印的标记
+        /// </summary>
+        /// <param name="fieldName">为null的字段名称</param>
+        /// <returns>标记字符串</returns>
+        private static string NullMarker(string fieldName)
+        {
+            return fieldName + "为null";
+        }
     }
 }
